StarAnimation counts its reveals, alpha easing and pulses in rendered frames, so its pace follows the display. At 30 fps the stars appear and pulse at half the 60 fps speed, and on a 144 Hz screen they rush past. Only the start delay is measured in real time. The animation should take the same real time at any frame rate, matching today's 60 fps look to within about a frame. Existing speed values must keep their meaning as 60 fps frames, and the stars should still move while the time scale is zero. A long stall should not play out all at once.

The cause is easy to find in Update. The only thing there that knows about real time is m_CurrentDelay, which drops by Time.deltaTime. Once that is below zero, every Update call counts as exactly one unit: m_currentSpeed goes up by one, the alpha gap is halved once, and each star's currentDelay or currentTime moves by one. The length of a unit is therefore whatever the machine happens to render at.

With the default speed of 5, the counter runs from 0 to 5 and a star is due on every sixth update. At 60 fps that is a tenth of a second. At 30 fps it is two tenths, and at 144 Hz it is about 42 milliseconds. The pulse has the same fault: 20 frames of movement and 100 frames of waiting make a two second cycle at 60 fps, but four seconds at 30 fps.

I want to keep the existing numbers, because they are tuned and speed is a public field that scenes probably have saved values for. Redefining it in seconds would turn a stored 5 into five seconds. So I keep the frame as the unit but give it a fixed length of one sixtieth of a second. Update works out how many of these frames have passed, usually a fraction or a small number, and hands that amount to the reveal, the easing and the pulses in the order they run in now.

The obvious smaller alternative is an accumulator that runs the present body zero or more times per Update. That fixes the average pace, but on a 144 Hz display most updates would run nothing and some would run one step, so the movement would still be drawn at 60 steps a second with uneven spacing. It would also repeat the loops over materials several times on a slow frame, which is when extra work is least welcome. Scaling each part by the elapsed amount does one pass and is smooth at high refresh rates. Moving everything to FixedUpdate has the same stepping problem and ties the look to a physics setting.

The choice of clock needs care. Time.deltaTime is already used for the start delay, but it is zero when the time scale is zero. Today the counters keep moving in that state once the delay has run out, since they count calls. Using the scaled clock for them would quietly freeze stars on a pause screen. I use Time.unscaledDeltaTime for the animation and leave the start delay line as it is, so pausing behaves as it does now in both phases.

The unscaled clock has a drawback: it is not limited after a long stall, for example when the application returns from the background. I cap it with Time.maximumDeltaTime, the limit the engine already applies to the scaled clock. A stall then moves the stars on by at most that much, and they do not all appear in one jump.

For reveals, the exact test against speed can no longer work, because a fractional counter will step over the value. The interval becomes speed + 1 frames, and a star is due when the counter reaches it. I subtract the interval and do not reset to zero, so the fraction left over counts towards the next star. The test has to be a loop, since one slow update can cover more than one interval when speed is small.

Two odd speed values deserve attention. A negative speed never matches the counter today, so no star is revealed; without a guard, an interval of zero or less would reveal them all at once, so I return early in that case. The interval is also computed as a float, so a huge speed used to mean "practically never" does not overflow into a negative interval.

At 30 fps each update is worth two frames. Under the present lines the first star appears on the sixth update, 0.2 seconds in. Under the new ones the counter reads 2, 4, 6 and the star appears on the third update, at 0.1 seconds. At 144 Hz each update is worth about 0.417 frames, so the first star arrives on the fifteenth update, about 0.104 seconds in, with 0.25 of a frame carried over.

Easing cannot simply multiply its half step by the elapsed frames: at two frames it would land exactly on 1, and beyond that it would overshoot. Halving per frame is exponential decay, so the part of the gap that remains is one half raised to the elapsed frames. From 2.5, one frame gives 1.75, exactly as now, and two frames give 1.375, the value the present code reaches after two updates. A newly revealed star is eased in the same update, as it is today, so on a slow frame its first visible alpha is somewhat lower. I accept that, since tracking a separate age for each star would add state for a flash that only lasts a few frames.

Pulse timers need the same carrying of leftovers. When the wait runs out partway through an update, the excess becomes the starting position of the pulse. When the pulse runs past its end, the excess is taken off the next wait. I also hold f1 at 1, because an update that overshoots would otherwise push the sine below zero and leave the star slightly smaller than its resting scale for the whole wait. With the limit, the last drawn step uses the sine of 3.14, which is almost zero, just as the present code does at its final frame.

A run at 20 fps shows the sums working. Each update is worth three frames, so the first star's 30 frame wait ends on update 10 with nothing left over. The position then goes 3, 6, 9 and so on to 21, one past the end, and the next wait is set to 99. That takes 33 updates, so the cycle is 40 updates, or two seconds. The present code needs 120 updates for the same cycle, which is six seconds at that rate.

At 60 fps the match is not exact to the frame. Today the update that brings the wait to zero draws nothing and the pulse starts on the following one; now it starts at position zero in the same update, so the first pulse comes one frame sooner. The period stays at 120 frames. Real delta times also wobble around a sixtieth, so a threshold can fall one update later. The fields currentDelay and currentTime have to become floats for all this, while delay and time stay whole numbers. DelayTime is probably only used for these timers, but any code reading those two as int would need checking.

Tests should compare elapsed time, not update counts: with default values, the first reveal should land near 0.1 seconds and the pulse cycle near 2 seconds at 20, 30, 60 and 144 fps, allowing one update of slack. I would also pin down that stars keep moving at zero time scale once the start delay has passed, that a negative speed still reveals nothing, and that a star overshooting its pulse settles at about its default scale. The comments that speak of ticks and update frames have to change too, since they would otherwise describe the old unit.

@@ -1,8 +1,9 @@
 /*
- * Reveals star sprites one at a time and keeps each pulsing. Everything is counted in update
- * frames except the initial _StartDelay. Start and OnEnable call Show, and both Show and Hide call
- * Reset, which disables every sprite and rebuilds the per-star timers. Each tick may reveal the
- * next star, then eases revealed stars' alpha toward 1, then advances every star's pulse timer.
+ * Reveals star sprites one at a time and keeps each pulsing. Everything is counted in frames of
+ * 1/60 second, whatever the real frame rate, except the initial _StartDelay, which is in seconds.
+ * Start and OnEnable call Show, and both Show and Hide call Reset, which disables every sprite and
+ * rebuilds the per-star timers. Each update turns the elapsed time into frames, reveals the stars
+ * that are due, then eases revealed stars' alpha toward 1, then advances every star's pulse timer.
  */
 using UnityEngine;
 
@@ -10,13 +11,21 @@
 {
     public class StarAnimation : MonoBehaviour
     {
+        // Every frame count in this file refers to frames of this rate, not to rendered frames.
+        private const float FramesPerSecond = 60f;
+
+        // Share of the gap between a star's alpha and 1 that is left after one frame.
+        private const float AlphaGapPerFrame = .5f;
+
         public SpriteRenderer[] sprites;
         private SpriteRenderer[] spritesToAnimate;
         private DelayTime[] delayTimes;
 
+        // A new star appears every speed + 1 frames. A negative value reveals none.
         public int speed = 5;
 
-        private int m_currentSpeed;
+        // Frames since the last reveal, including the fraction carried over from it.
+        private float m_currentSpeed;
         private int m_currentIndex;
 
         private bool m_show;
@@ -54,7 +63,8 @@
         void Reset()
         {
             // Each star gets a 20-frame pulse, a first wait of 30 + 10·i frames (star 2 waits 50),
-            // and 100 frames between later pulses.
+            // and 100 frames between later pulses. At 1/60 second per frame, a full cycle of pulse
+            // and wait takes 2 seconds.
             spritesToAnimate = new SpriteRenderer[this.sprites.Length];
             delayTimes = new DelayTime[this.sprites.Length];
             for (int i = 0; i < this.sprites.Length; i++)
@@ -77,9 +87,26 @@
             this.m_CurrentDelay -= Time.deltaTime;
             if (!m_show || m_CurrentDelay >= 0) return;
 
-            // The counter runs from 0 to speed, so a new star appears every speed + 1 ticks, which
-            // is 6 with the default.
-            if ((m_currentIndex < sprites.Length) && (m_currentSpeed == speed))
+            // Unscaled time keeps the stars moving while the time scale is zero. The cap stops a
+            // long stall from playing out all at once.
+            float frames = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * FramesPerSecond;
+
+            RevealStars(frames);
+            EaseAlpha(frames);
+            AdvancePulses(frames);
+        }
+
+        // Enables every star that falls due within the elapsed frames.
+        private void RevealStars(float frames)
+        {
+            if (speed < 0) return;
+
+            // With the default speed this is 6 frames, a tenth of a second.
+            float interval = speed + 1f;
+            m_currentSpeed += frames;
+
+            // A slow update can cover more than one interval, so several stars may be due.
+            while ((m_currentIndex < sprites.Length) && (m_currentSpeed >= interval))
             {
                 sprites[m_currentIndex].enabled = true;
 
@@ -92,12 +119,15 @@
 
                 spritesToAnimate[m_currentIndex] = sprites[m_currentIndex];
                 m_currentIndex = m_currentIndex + 1;
-                m_currentSpeed = 0;
-            }
-            else
-            {
-                m_currentSpeed = m_currentSpeed + 1;
-            }
+                m_currentSpeed -= interval;
+            }
+        }
+
+        // Moves the alpha of every revealed star toward 1.
+        private void EaseAlpha(float frames)
+        {
+            // Share of the gap to 1 that is left after the elapsed frames.
+            float remaining = Mathf.Pow(AlphaGapPerFrame, frames);
 
             for (int i = 0; i < spritesToAnimate.Length; i++)
             {
@@ -106,12 +136,17 @@
                 foreach (Material material in sprite.materials)
                 {
                     float a = material.color.a;
-                    // Halves the gap to 1 each tick: 2.5, 1.75, 1.375 and so on.
-                    a += (1.0f - a) / 2;
+                    // Halves the gap to 1 per whole frame: 2.5, 1.75, 1.375 and so on.
+                    a = 1.0f + (a - 1.0f) * remaining;
                     material.color = new Color(1, 1, 1, a);
                 }
             }
 
+        }
+
+        // Runs the wait and pulse timers of every star.
+        private void AdvancePulses(float frames)
+        {
             for (int i = 0; i < delayTimes.Length; i++)
             {
                 DelayTime delayTime = delayTimes[i];
@@ -120,20 +155,29 @@
 
                 if (delayTime.currentDelay > 0)
                 {
-                    delayTime.currentDelay -= 1;
-                    continue;
+                    delayTime.currentDelay -= frames;
+                    if (delayTime.currentDelay > 0) continue;
+
+                    // The wait ended within this update, so the pulse starts with the excess.
+                    delayTime.currentTime = -delayTime.currentDelay;
+                    delayTime.currentDelay = 0;
+                }
+                else
+                {
+                    delayTime.currentTime += frames;
                 }
 
                 // At currentTime 10 of 20, f1 is 0.5 and the sine is about 1, so with the defaults
-                // the scale is 1.25 and the alpha is about 2.
-                var f1 = (float) delayTime.currentTime / delayTime.time;
-
-                // After the last pulse frame the timer rewinds and waits delay frames. This runs
-                // on every star, including ones not yet enabled.
-                if (delayTime.currentTime == delayTime.time)
-                {
+                // the scale is 1.25 and the alpha is about 2. Holding f1 at 1 leaves the star at
+                // rest when an update runs past the end of the pulse.
+                var f1 = Mathf.Min(delayTime.currentTime / delayTime.time, 1f);
+
+                // At the end of the pulse the timer rewinds and waits delay frames, less the excess
+                // of this update. This runs on every star, including ones not yet enabled.
+                if (delayTime.currentTime >= delayTime.time)
+                {
+                    delayTime.currentDelay = delayTime.delay - (delayTime.currentTime - delayTime.time);
                     delayTime.currentTime = 0;
-                    delayTime.currentDelay = delayTime.delay;
                 }
 
                 float sin = Mathf.Sin(f1 * 3.14F);
@@ -145,21 +189,20 @@
                 {
                     material.color = new Color(1, 1, 1, 1 + sin);
                 }
-
-                delayTime.currentTime++;
             }
         }
     }
 
     /// <summary>
-    /// Pulse timer for one star, with every count in frames.
+    /// Pulse timer for one star, with every count in frames of 1/60 second. The two running
+    /// counts hold fractions, because an update rarely lasts a whole number of frames.
     /// </summary>
     class DelayTime
     {
         public int delay;
-        public int currentDelay;
+        public float currentDelay;
         public int time;
-        public int currentTime;
+        public float currentTime;
         public SpriteRenderer spriteRenderer;
     }
 }
